The rate computer can only count one event at a time. When something handles a group of items together, calling Report once understates CurrentRate. Calling it once per item measures gaps that are almost zero, so the rate shoots up. Schedule has the same gap: a group cannot be asked for as a whole against TargetRate.

Please let callers pass the number of items to both Report and Schedule. A group should be granted whole or refused whole, and a number below 1 should be rejected. Existing calls without a number must behave exactly as before.

Both measuring paths work from a single sample. Report takes the seconds since the last report and feeds 1.0 / diff into ComputeRate, and Schedule does the same with the seconds since the last granted slot. The numerator is fixed at one, so every call stands for exactly one event, and nothing lets a caller say that a call covers five or fifty.

That matters as soon as work arrives in groups. Suppose CurrentRate is 2.0 and ten items complete together 2.5 seconds after the previous report. The real rate over that interval is 4 per second. A single Report call today uses a sample of 1 / 2.5 = 0.4, and with the 30/70 weighting the result is 0.3·0.4 + 0.7·2 = 1.52. The rate falls although the throughput has doubled.

Calling Report ten times in a row is no way out. The first call gives the 1.52 above, and the second sees only the time the loop takes to come round. If that is a microsecond, the sample is a million per second and its 30% share alone is 300,000. If two calls land on the same clock tick, diff is zero, the sample is infinite, and the smoothed value can never come back down, because 70% of infinity is still infinity. With a count of ten the sample becomes 10 / 2.5 = 4, and the result is 0.3·4 + 0.7·2 = 2.6, which is exactly the worked example the smoothing constant already documents.

Schedule suffers in a different way. Take a TargetRate of 2, a ScheduledRate of 1.0 and half a second since the last grant. Schedule() computes 0.3·2 + 0.7·1 = 1.3 and grants. A caller with five items can treat that one grant as covering all five, which ignores the limit, or loop. In the loop, a second call a millisecond later gets 0.3·1000 + 0.7·1.3, about 301, and is refused, so the group is split after its first item. Asking for five at once gives a sample of 5 / 0.5 = 10 and an estimate of 3.7, which is refused as a whole. At 1.5 seconds since the last grant the estimate is 0.3·3.33 + 0.7 = 1.7, and the five go through together.

So I want both methods to take a count that replaces the fixed one in the numerator. ComputeRate itself needs no change, since it only blends a previous rate with a new one and does not care how the new one came about. The count is an int and diff is a double, so count / diff is a floating-point division, and for a count of one it yields the same value as 1.0 / diff.

One alternative is to weight the smoothing by the count, so that a group of ten pulls the average as hard as ten separate samples would. I decide against it. The group gives us one measured interval, hence one observation of the rate, and giving it more than 30% would change what SmoothingFactor means to anyone reading that public constant. The comment on the constant should say that the share is per measurement, however many units it covers.

Another choice is whether to give the existing methods an optional parameter or to add overloads. I prefer overloads. RefreshMonitor calls Schedule() as the condition of a while loop and calls Report() as well; with overloads those calls keep binding to methods with the very same signatures, and any place that uses the methods as delegates keeps working too. The parameterless forms simply pass one, so there is still a single copy of the arithmetic for each path.

The count needs a lower bound. Zero with a zero diff would produce NaN, and zero with a normal diff would restart the interval while claiming nothing happened. A negative count would push the estimate down and buy room under the limit that nobody has earned. I reject anything below 1 with an ArgumentOutOfRangeException before the lock is taken, so a bad call touches no state. There is no upper bound: a large group only has to wait proportionally longer, even when its count exceeds TargetRate.

The first call deserves a clear statement. Schedule starts from a rate of 0 when there is no earlier grant, which is below any positive target, so a first group is granted whatever its size. Report likewise computes a rate only when an earlier report exists. I keep both, because with no interval there is nothing to divide by, and inventing a starting interval would change what today's callers get. The documentation should say so, since a caller with a large first group might be surprised.

Refusal is all or nothing. Granting part of a group would require returning a number instead of a bool and would put the splitting back on the caller. The existing comparison newrate < TargetRate already decides the matter once the estimate covers the whole group, so only the comment above it has to mention groups.

The properties have no stated unit at the moment. While every call meant one event that was easy to guess, but now it matters whether TargetRate limits calls or items. I want all three documented as units per second, so that a caller who passes counts knows the limit applies to the items.

Tests should pin the argument check for 0 and -1 on both methods, and that a first Schedule with a large count succeeds under a positive target. The elapsed time is taken inside the methods, so the rest needs generous margins. With a target of 100, one grant and then a pause of about 50 milliseconds, a request for 1000 gives an estimate near 6000 and must be refused, while a plain Schedule() straight after it comes to about 6 and must succeed. That pair also shows that a refused group does not use up the interval.

@@ -7,8 +7,20 @@
     /// </summary>
     public class RateComputer
     {
+        /// <summary>
+        /// The limit for <see cref="ScheduledRate"/>, in units per second. A call that covers
+        /// several units counts as that many.
+        /// </summary>
         public double TargetRate { get; set; }
+
+        /// <summary>
+        /// The smoothed rate of scheduled units, in units per second.
+        /// </summary>
         public double ScheduledRate => _rates;
+
+        /// <summary>
+        /// The smoothed rate of reported units, in units per second.
+        /// </summary>
         public double CurrentRate => _ratem;
 
         private readonly object _syncroot = new object();
@@ -17,7 +29,7 @@
         /// Exponential smoothing: the new sample gets 30% and the history 70%; from 2.0 with a
         /// sample of 4.0 the result is 0.3·4 + 0.7·2 = 2.6.
         /// </summary>
-        public const double SmoothingFactor = 0.3; // for every rate measured, we give it 30%
+        public const double SmoothingFactor = 0.3; // for every rate measured, we give it 30%, however many units it covers
 
         /// <summary>
         /// Creates a new instance of the <see cref="RateComputer"/> class.
@@ -33,6 +45,23 @@
         /// </summary>
         public void Report()
         {
+            Report(1);
+        }
+
+        /// <summary>
+        /// Reports that several successful triggers have been done together, but
+        /// this rate has not necessarily been scheduled. The first report only
+        /// records the time, so its count does not enter the rate.
+        /// </summary>
+        /// <param name="count">The number of units done, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
+        public void Report(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must be at least 1.");
+            }
+
             // compute previous rate
             double diff;
             DateTime now;
@@ -43,7 +72,8 @@
                 if (default != _lastm)
                 {
                     diff = (now - _lastm).TotalSeconds;
-                    _ratem = ComputeRate(_ratem, 1.0 / diff);
+                    // All the units belong to the interval since the last report.
+                    _ratem = ComputeRate(_ratem, count / diff);
                 }
                 else
                 {
@@ -66,6 +96,24 @@
         /// <returns></returns>
         public bool Schedule()
         {
+            return Schedule(1);
+        }
+
+        /// <summary>
+        /// Schedules several units together. They are granted as a whole or refused
+        /// as a whole. The first call is granted whatever its count, as long as
+        /// <see cref="TargetRate"/> is positive.
+        /// </summary>
+        /// <param name="count">The number of units to schedule, at least 1.</param>
+        /// <returns>True if all the units were scheduled, false if none was.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
+        public bool Schedule(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must be at least 1.");
+            }
+
             // schedule only if the rate is not bypassed by it.
             bool result = false;
             double diff;
@@ -74,7 +122,8 @@
             {
                 now = DateTime.UtcNow;
                 double newrate;
-                // The first call always schedules, since a rate of 0 is below any positive target.
+                // The first call always schedules, whatever its count, since a rate of 0 is below
+                // any positive target.
                 if (default == _lasts)
                 {
                     newrate = 0;
@@ -82,10 +131,11 @@
                 else
                 {
                     diff = (now - _lasts).TotalSeconds;
-                    newrate = ComputeRate(_rates, 1.0 / diff);
+                    newrate = ComputeRate(_rates, count / diff);
                 }
 
-                // A slot is granted only if the smoothed rate stays under the target; denied calls
+                // The units are granted together, and only if the smoothed rate with all of them
+                // stays under the target; a larger count needs a longer wait. Denied calls
                 // leave the last time unchanged, so waiting longer lowers the next estimate and
                 // lets one through.
                 if (newrate < TargetRate)
